The launcher always decides between Edge and Chrome by itself: Chrome first only when the user's default https handler is Chrome, Edge first otherwise. Someone who has both installed but wants Solo Wall in the other browser than their default, for example through a desktop shortcut, has no way to say so. Any command-line arguments are simply ignored. It should be possible to pick the browser explicitly when starting the launcher, as edge or chrome. With such a choice, the launcher should use only that browser, and it should say clearly when the value is not one it knows. Without a choice, it should behave exactly as today.

Today `Main` takes no parameters, so anything on the command line is ignored. The browser is chosen only by `FindBrowser(handler, roots)`. A ProgId that starts with ChromeHTML puts chrome.exe before msedge.exe, and every other handler, including null and empty, keeps Edge first. Then each relative path is tried in every non-empty root, and the first existing file wins. That is a sensible default, but it cannot be overridden. The only way to launch Solo Wall in Chrome while Edge is the default is to change the system default browser.

I want an optional argument of the form --browser=edge or --browser=chrome, with the value matched case-insensitively. When it is present, the launcher skips the registry lookup and searches only the named executable across the same three roots. I think searching only that one is the honest reading of an explicit choice. Falling back to the other browser would silently ignore what the user asked for. If the chosen browser is not installed, the existing "not found" dialog and exit code 1 apply unchanged. Any other value, including an empty one, gets a new warning dialog that names the bad value and the two allowed ones. That case returns a new exit code 3, because 1 and 2 already mean something else and scripts may rely on them. Arguments without the prefix stay ignored, as every argument is today. If the option appears more than once, the last one wins.

The test suite calls `FindBrowser(handler, roots)` directly with several handlers and root layouts, so its signature and results must stay exactly as they are. I therefore keep `FindBrowser` as the default path and move the shared root loop into a separate `Search(relative, roots)` helper. `FindBrowser` builds its two-element order and delegates to it, and the forced case calls it with a single-element array. I keep the loop's comment about per-browser-across-all-roots order next to `Search`, since that is where the behaviour now lives. The two relative paths become private constants so the default order and the explicit choice cannot drift apart.

I also considered the cheaper trick of turning --browser=chrome into a fake "ChromeHTML" handler and passing that to `FindBrowser`. It would reorder the search, but it would still fall back to Edge, and it would blur the meaning of the handler parameter. A small `ChosenPath(choice)` mapping that returns null for unknown names keeps validation in one place and is easy to test on its own.

Two examples. Take a user whose ProgId is ChromeHTML with both browsers under ProgramFiles, started with --browser=edge. Today the argument is ignored and the result is ProgramFiles\Google\Chrome\Application\chrome.exe. After the change the registry is not read, and the result is ProgramFiles\Microsoft\Edge\Application\msedge.exe. The same user started with --browser=firefox today still gets Chrome. Afterwards they see "Unbekannter Browser "firefox". Erlaubt sind edge und chrome." and the process exits with 3. Without any argument, both versions read the handler and call `FindBrowser` exactly as before.

Other edge cases: the runtime passes an empty array rather than null when there are no arguments, so the loop needs no guard. The parsing sits inside the existing try, but `StartsWith` and `Substring` after a confirmed prefix do not throw. The exception filter therefore stays untouched. Moving the registry read into the no-choice branch means the forced path never touches the registry, which is fine because its value would be unused.

The header comment has to mention the option and the new exit code. Tests should pin down that `ChosenPath` maps "Edge" and "CHROME" to the right relative paths and returns null for "" and "firefox". They should check that `Search` with a single Chrome path returns null when only Edge exists in the roots. They should also confirm that the existing `FindBrowser` cases still return what they return today.

@@ -1,9 +1,10 @@
 /*
  * Opens a fixed web page in a Chromium app-mode window using an installed Edge or Chrome. Main
  * reads the user's default https handler from the registry and passes it, with three install
- * roots, to FindBrowser, which returns the first executable that exists. It then starts that
- * executable with StartInfo. Exit code 0 means launched, 1 means no browser was found, and 2 means
- * an expected OS or file error.
+ * roots, to FindBrowser, which returns the first executable that exists. A --browser=edge or
+ * --browser=chrome argument skips the handler and looks only for that browser. It then starts
+ * that executable with StartInfo. Exit code 0 means launched, 1 means no browser was found, 2
+ * means an expected OS or file error, and 3 means an unknown --browser value.
  */
 using System;
 using System.ComponentModel;
@@ -16,19 +17,35 @@
 namespace SoloWall.Desktop {
     internal static class Launcher {
         internal const string Address = "https://launcher-site.example/app.html";
+        internal const string BrowserOption = "--browser=";
+        private const string EdgeRelative = @"Microsoft\Edge\Application\msedge.exe";
+        private const string ChromeRelative = @"Google\Chrome\Application\chrome.exe";
 
         [STAThread]
-        private static int Main() {
+        private static int Main(string[] args) {
             try {
+                // The last --browser= argument wins; arguments without that prefix are ignored.
+                string choice = null;
+                foreach (string arg in args) if (arg.StartsWith(BrowserOption, StringComparison.OrdinalIgnoreCase)) { choice = arg.Substring(BrowserOption.Length); }
                 string[] roots = {
                     Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
                     Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
                 };
-                // If the key is absent, GetValue returns null; FindBrowser accepts null and uses
-                // Edge-first order.
-                string handler = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\https\UserChoice", "ProgId", "") as string;
-                string browser = FindBrowser(handler, roots);
+                string browser;
+                if (choice == null) {
+                    // If the key is absent, GetValue returns null; FindBrowser accepts null and uses
+                    // Edge-first order.
+                    string handler = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\https\UserChoice", "ProgId", "") as string;
+                    browser = FindBrowser(handler, roots);
+                } else {
+                    string relativePath = ChosenPath(choice);
+                    if (relativePath == null) {
+                        MessageBox.Show("Unbekannter Browser \"" + choice + "\". Erlaubt sind edge und chrome.", "Solo Wall", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return 3;
+                    }
+                    browser = Search(new[] { relativePath }, roots);
+                }
                 if (browser == null) {
                     MessageBox.Show("Installiere Microsoft Edge oder Google Chrome, um Solo Wall zu öffnen.", "Solo Wall", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return 1;
@@ -49,7 +66,18 @@
             // Only a ProgId starting with ChromeHTML puts Chrome first; empty, null or other
             // handlers keep Edge first.
             bool chromeFirst = handler != null && handler.StartsWith("ChromeHTML", StringComparison.OrdinalIgnoreCase);
-            string[] relative = chromeFirst ? new[] { @"Google\Chrome\Application\chrome.exe", @"Microsoft\Edge\Application\msedge.exe" } : new[] { @"Microsoft\Edge\Application\msedge.exe", @"Google\Chrome\Application\chrome.exe" };
+            return Search(chromeFirst ? new[] { ChromeRelative, EdgeRelative } : new[] { EdgeRelative, ChromeRelative }, roots);
+        }
+
+        // Maps a --browser= value ("edge" or "chrome", any case) to the only executable to look
+        // for; any other value, including an empty one, gives null.
+        internal static string ChosenPath(string choice) {
+            if (String.Equals(choice, "edge", StringComparison.OrdinalIgnoreCase)) { return EdgeRelative; }
+            if (String.Equals(choice, "chrome", StringComparison.OrdinalIgnoreCase)) { return ChromeRelative; }
+            return null;
+        }
+
+        internal static string Search(string[] relative, string[] roots) {
             // Each browser is checked in every root before the next browser is tried, so the
             // preferred browser in any root beats the other one in an earlier root. Empty roots
             // are skipped.
